In the item-wise order reports, asking for orders that are not cleared silently leaves out every order or order line whose cleared column is NULL. Such a record has never been marked as cleared, so it belongs in that result. Please make the not-cleared filter include these records wherever it applies, at order and at line level. Results for "T" and for an empty flag must stay the same.

The cleared filter is written three times, against IM.IM_Cleared, IM_Cleared and OT.It_Cleared. Each time, a non-empty Flag other than "T" adds a condition of the form column != 'T'. In MySQL, comparing NULL with != yields NULL rather than true, and WHERE keeps only rows whose condition is true. A record whose cleared column was never filled in is therefore treated as if it were cleared. Whether these columns allow NULL has to be checked in the schema, but if they do, pending work disappears from the report without any error.

Take Flag "N" and an order whose IM_Cleared is NULL. The present text is " and IM.IM_Cleared != 'T'", which evaluates to NULL, so the order is dropped. The new text is " and (IM.IM_Cleared is null or IM.IM_Cleared != 'T')", which evaluates to true, so the order is kept. An order holding 'T' fails both versions, and an order holding 'N' passes both, so the only difference is the NULL rows.

All three conditions have to change together. The filter on OT.It_Cleared works on order lines, whereas the other two work on orders. If I corrected only the order-level conditions, an order with a NULL flag could be selected and its lines with a NULL It_Cleared would still be removed afterwards. Because the same rule is needed for three column names, I put it in one small private method, ClearedFlagFilter, which takes the column and the flag and returns the SQL fragment. Patching each string separately would also work, but then three copies of a slightly longer condition could drift apart. The column names passed in are fixed literals, and the "T" case still compares with the @Flag parameter, so the commands need no new parameters.

The parentheses around the new condition matter. It contains an OR, while the fragment is appended to a chain of AND conditions. Without the parentheses, the OR would split that chain, and rows could get through without meeting the other filters. The outer checks against an empty string stay where they are, so an empty flag still adds no condition. A null Flag passes that check today and takes the not-cleared branch. It still does, because the new method tests for "T" and treats everything else as not cleared.

Several forms construct OrderDL with two arguments, and nothing about that construction changes. What a caller will notice is extra rows in not-cleared results when NULL values exist. A test should store three orders with IM_Cleared set to NULL, 'N' and 'T', each with a line carrying the same value in It_Cleared. Flag "N" should return the first two orders with their lines, and Flag "T" only the third. One more case should combine Flag "N" with a customer filter that excludes the 'N' order, which confirms that the OR stays inside its parentheses.

@@ -75,14 +75,7 @@
                 if (ObjInvoiceFilter.Flag != "")
                 {
                     #region Load Flag
-                    if (ObjInvoiceFilter.Flag != "T")
-                    {
-                        strSelect = strSelect + " and IM.IM_Cleared != 'T'";
-                    }
-                    else
-                    {
-                        strSelect = strSelect + " and IM.IM_Cleared = @Flag";
-                    }
+                    strSelect += ClearedFlagFilter("IM.IM_Cleared", ObjInvoiceFilter.Flag);
                     #endregion
                 }
                 // The date filter and the ordering close subquery A, which holds the filtered
@@ -265,14 +258,7 @@
             if (ObjInvoiceFilter.Flag != "")
             {
                 #region Load Flag
-                if (ObjInvoiceFilter.Flag != "T")
-                {
-                    strSelect += " and IM_Cleared != 'T'";
-                }
-                else
-                {
-                    strSelect = strSelect + " and IM_Cleared = @Flag";
-                }
+                strSelect += ClearedFlagFilter("IM_Cleared", ObjInvoiceFilter.Flag);
                 #endregion
             }
             MySqlCommand cmd = new MySqlCommand(strSelect, cn);
@@ -308,6 +294,17 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return null;
             }
+        }
+        /// <summary>
+        /// Builds the cleared condition for the given column. "T" compares with @Flag; any other
+        /// flag keeps the rows that are not cleared, and a NULL column counts as not cleared.
+        /// </summary>
+        private static string ClearedFlagFilter(string Column, string Flag)
+        {
+            if (Flag == "T")
+                return " and " + Column + " = @Flag";
+            // NULL != 'T' is not true in MySQL, so NULL needs its own check.
+            return " and (" + Column + " is null or " + Column + " != 'T')";
         }
         #region ReadOrderForitemwiseorderReport
         /// <summary>
@@ -341,14 +338,7 @@
                 if (Flag != "")
                 {
                     #region Load Flag
-                    if (Flag != "T")
-                    {
-                        strSelect += " and OT.It_Cleared != 'T'";
-                    }
-                    else
-                    {
-                        strSelect = strSelect + " and OT.It_Cleared = @Flag";
-                    }
+                    strSelect += ClearedFlagFilter("OT.It_Cleared", Flag);
                     #endregion
                 }
                 // B sums challan pieces per item, it_flag and order id, for challans raised
